The button that regenerates a class's default lesson slots only works for one class at a time. When several classes are selected in the timetable list, their tables are all shown, but the button is not offered. Any regeneration from an earlier single selection also acts on the first selected class only. The button also stays on screen after switching to another entity type or to an empty selection, where clicking it does nothing. Selecting several classes should regenerate all of them in one step. If any one of them cannot be regenerated, none should change. The button should appear only when at least one class is selected.

The selection handler builds idlista from the selected list items. In the Osztály case, it collects the HivID of every active class whose Nev is among the selected items. When exactly one ID was collected, it puts the class name in lblOrarenditablaEntitasNeve and sets btnOsztalyOrahelyeinekGeneralasa.Visible to true. The comment there states plainly that the case never hides the button. No other case touches it, and neither does the default case. So once the button has been shown for a single class, it stays visible. That holds when the user adds a second class to the selection, clears the selection, or picks Tanóra, Terem or any other type.

The click handler reads lbOrarendEntitasLista.SelectedItem, which is a single item. It finds the one active class with that name and asks OG.DefaultOrahelyModelForOsztaly for a fresh slot list. It looks up the one class-type OrarendiTabla for that HivID, replaces its OraHelyek, and redraws that table alone. Its guard requires the type combo to say "Osztály". On any other type, the leftover button is a dead control: clicking it silently does nothing.

Take an example with two classes selected, say 9.A and 9.B. The selection handler loads both tables, because the OrarendiTablak query keeps every class table whose HivEntitasID is in idlista. The caption stays "Több érték". The button is not shown by this pass, but it may still be visible from an earlier single selection. If the user clicks it, SelectedItem gives only the first selected item. So 9.A is regenerated and redrawn, while 9.B, which sits right next to it on screen, keeps its old slots. That is misleading. The user cannot tell from the screen which class was touched.

What I want is simple. The button is visible exactly when the Osztály case collected at least one class. It is hidden in every other situation. A click regenerates every selected class and redraws all of their tables. To make the hiding reliable without adding a line to every case, I reset the button's visibility to false once, before the switch, next to where the caption is reset to "Több érték". The Osztály case then sets it to idlista.Count >= 1. Every other case, including the default one, leaves it hidden. That also covers switching types, as long as the list's SelectedIndexChanged fires when the type changes. That is probably so, because the list is repopulated for the new type, but it still has to be checked. The comment on the default case, which says it is like the Osztály case minus the button, gets a small touch-up to say the button stays hidden as set before the switch.

I keep the name caption on the exactly-one condition, as it is now. Only the button condition widens. Dropping the braces of that if lets the visibility line sit after it, outside the single-class branch. The misleading "never hides it" comment goes away with the old lines.

For the click handler, the obvious alternative is to leave it alone and only show the button for a single class, which is half of today's intent. That fixes the stale button but still makes the user regenerate classes one by one. Regenerating many classes at once is the case where the button saves the most work, and the tables for several classes are already loaded side by side. So the handler should walk lbOrarendEntitasLista.SelectedItems instead of reading SelectedItem.

The subtle part is failure. Today the handler calls DefaultOrahelyModelForOsztaly first and then does the table lookup with Single. If the lookup throws, OraHelyek is never assigned and the table is unchanged. With several classes, a plain loop that assigns as it goes could regenerate 9.A and then fail on 9.B. That would leave a half-done state behind a "Váratlan hiba történt!" message. I would rather resolve every class and every table first and collect the generated slot lists. Only when the whole loop has finished do I assign each list to its table. One bad name, or a missing or duplicated table, then means nothing changes at all. This extends the single-class guarantee, and the handler's summary has to say so. DefaultOrahelyModelForOsztaly probably only builds and returns a list, so calling it for classes whose result is then thrown away should be harmless. That is an inference, not something these lines prove.

I keep the tables and their new slot lists in two parallel lists, mit and ujOrahelyek, indexed together. mit is already the name of the list handed to LoadOrarendiTabla, and it now holds every regenerated table in selection order. That matches how the selection handler passes several tables to the same method. A dictionary keyed by table would also work, but it relies on OrarendiTabla equality, which I would rather not depend on here.

An empty selection needs a decision. Today, SelectedItem is null, ToString throws, and the catch shows the error message. With SelectedItems, an empty collection would make the loop do nothing and then call LoadOrarendiTabla with an empty list. That is a behaviour change and might clear the grid area. To keep today's outcome, I throw an InvalidOperationException when SelectedItems.Count is zero. The existing catch then clears OnLoading and shows the same orange-red message. The button should be hidden in that state anyway, but the handler is also reached by reflection, so it has to stay correct on its own.

The lambda inside the loop compares Nev with the current item's ToString, just as the old code did with SelectedItem.ToString(). Since C# 5, the foreach variable is fresh on every iteration, and Single runs the query at once, so capturing it is safe. Two selected items that both match the same active class name would each resolve to that one class without Single throwing, so duplicates are not caught by Single. Two different classes have different HivIDs, so they always resolve to different tables.

OnLoading handling stays as it is. It is set at the start. It is cleared after LoadOrarendiTabla on success and cleared by the catch on failure, so controls filled during the redraw still write nothing back. The guard on the type combo text stays too.

Run the 9.A and 9.B example under the new lines. The selection handler collects two IDs and leaves the caption "Több érték". It hides the button before the switch and then shows it, because 2 >= 1. A click resolves both classes and both tables and generates two slot lists. It then assigns both and redraws both tables together. If 9.B has no class table, Single throws on the second iteration. Nothing has been assigned yet, so 9.A is also untouched, and the message appears. Now select one class and then switch the type to Terem. Today the button stays visible. Under the new lines, the pre-switch reset hides it and the Terem case never shows it.

For a single selected class, the new handler does exactly what the old one did. It regenerates one table, assigns it, and redraws a one-element list. The existing test that invokes OsztalyOrahelyeinekGeneralasa_Click through reflection on a one-class form should therefore still see the same table contents.

New tests should pin down three things. With two classes selected, both tables get the generated OraHelyek. When one of two selected classes has no class-type table, neither table's OraHelyek changes and lblMessage shows the error text. With no selection, the error text appears and OnLoading ends up false. A test on the selection handler could also check that the button is visible for two selected classes and hidden after the selection moves to a non-Osztály type or to nothing.

@@ -46,6 +46,11 @@
                     // exactly one ID was collected, so an empty or multiple selection keeps it.
                     lblOrarenditablaEntitasNeve.Text = "Több érték";
 
+                    // The generate button belongs to the Osztály case only; it is hidden here and
+                    // shown again by that case, so switching to another type or to an empty
+                    // selection does not leave a dead button on screen.
+                    btnOsztalyOrahelyeinekGeneralasa.Visible = false;
+
                     switch (cbOrarendEntitasTipus.SelectedItem)
                     {
                         case "Tantárgy":
@@ -83,13 +88,12 @@
                             }
 
                             if (idlista.Count == 1)
-                            {
                                 lblOrarenditablaEntitasNeve.Text = OG.Osztalyok.Where(x => x.HivID == idlista.First()).Single().Nev;
-                                // The button is shown only when exactly one class is selected;
-                                // this case never hides it.
-                                btnOsztalyOrahelyeinekGeneralasa.Visible = true;
-                            }
-
+
+                            // The button is shown for one or more selected classes, since the
+                            // click handler regenerates every selected class; with no class it
+                            // stays hidden as set before the switch.
+                            btnOsztalyOrahelyeinekGeneralasa.Visible = idlista.Count >= 1;
                             break;
 
 
@@ -244,7 +248,8 @@
 
 
                         default:
-                            // Same as the Osztály case, minus the generate button.
+                            // Same as the Osztály case, but the generate button stays hidden as
+                            // set before the switch.
                             foreach (Osztaly aktivOsztaly in OG.Osztalyok.Where(x => x.Aktiv).Where(x => lbOrarendEntitasLista.SelectedItems.Contains(x.Nev)))
                             {
                                 idlista.Add(aktivOsztaly.HivID);
@@ -390,9 +395,10 @@
         }
 
         /// <summary>
-        /// Replaces the slot list of the selected class's table with the model from
-        /// DefaultOrahelyModelForOsztaly and redraws only that table, so earlier slot edits for the
-        /// class are overwritten.
+        /// Replaces the slot list of every selected class's table with the model from
+        /// DefaultOrahelyModelForOsztaly and redraws only those tables, so earlier slot edits for
+        /// the classes are overwritten. Every class and table is looked up before any table is
+        /// changed, so one failing lookup leaves all of them as they were.
         /// </summary>
         private void OsztalyOrahelyeinekGeneralasa_Click(object sender, EventArgs e)
         {
@@ -401,19 +407,35 @@
                 if (!OnLoading && cbOrarendEntitasTipus.SelectedItem.ToString() == "Osztály")
                 {
                     OnLoading = true;
-                    // Single throws if no active class, or more than one, has the selected name;
-                    // the catch reports it.
-                    Osztaly aktivOsztaly = OG.Osztalyok.Where(x => x.Aktiv).Where(x => x.Nev == lbOrarendEntitasLista.SelectedItem.ToString()).Single();
-                    List<OraHely> orahelyek = OG.DefaultOrahelyModelForOsztaly(OG, aktivOsztaly.HivID);
-                    // Exactly one class-type table must exist for this HivID; otherwise Single
-                    // throws before OraHelyek is replaced, leaving the table unchanged.
-                    var orarendiTabla = OG.OrarendiTablak.Where(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == aktivOsztaly.HivID).Single();
-                    orarendiTabla.OraHelyek = orahelyek;
-
-                    // LoadOrarendiTabla takes a list, so the single table is wrapped in one.
+                    // With nothing selected there is no class to regenerate; this is reported
+                    // through the catch, like a failed lookup.
+                    if (lbOrarendEntitasLista.SelectedItems.Count == 0)
+                        throw new InvalidOperationException();
+
+                    // Tables and their new slot lists share an index; nothing is assigned until
+                    // every selected class has been resolved.
                     List<OrarendiTabla> mit = new List<OrarendiTabla>();
-                    mit.Add(orarendiTabla);
-
+                    List<List<OraHely>> ujOrahelyek = new List<List<OraHely>>();
+
+                    foreach (object kivalasztott in lbOrarendEntitasLista.SelectedItems)
+                    {
+                        // Single throws if no active class, or more than one, has the selected
+                        // name; the catch reports it.
+                        Osztaly aktivOsztaly = OG.Osztalyok.Where(x => x.Aktiv).Where(x => x.Nev == kivalasztott.ToString()).Single();
+                        List<OraHely> orahelyek = OG.DefaultOrahelyModelForOsztaly(OG, aktivOsztaly.HivID);
+                        // Exactly one class-type table must exist for this HivID; otherwise Single
+                        // throws before any OraHelyek is replaced, leaving every table unchanged.
+                        var orarendiTabla = OG.OrarendiTablak.Where(x => x.EntitasTipus == (int)OrarendTipusEnum.Osztaly && x.HivEntitasID == aktivOsztaly.HivID).Single();
+                        mit.Add(orarendiTabla);
+                        ujOrahelyek.Add(orahelyek);
+                    }
+
+                    for (int i = 0; i < mit.Count; i++)
+                    {
+                        mit[i].OraHelyek = ujOrahelyek[i];
+                    }
+
+                    // All regenerated tables are redrawn together, in selection order.
                     LoadOrarendiTabla(mit);
 
                     OnLoading = false;
